If two sprites in the GameItems or ShopIcons atlas folder share a name, the first icon lookup throws. Every later lookup then runs against a half-loaded set, so perfectly good icons come back as null with a misleading "is null" error until the game restarts. One name clash in the art should not take down unrelated icons. Lookups should work from the first call with every distinctly named sprite available. For a clashing name, the sprite loaded first should be used and an error should report the name and folder instead of an exception.

Three methods fill a sprite dictionary on first use: the instance LoadIcon, the static LoadIcon that takes a name, and LoadShopSprite. All three do it in the same order. They test the static field for null, assign an empty dictionary to that field, and only then loop over what Resources returns, calling Add for each sprite by name.

Two things go wrong together there. Dictionary.Add throws an ArgumentException when the key is already present, and nothing stops two loaded sprites from having the same name; the comment in the instance LoadIcon even says so. Because the field is assigned before the loop starts, the exception leaves behind a dictionary that is no longer null but holds only the sprites seen before the clash. The null test is the only sign that loading has happened, so the next call takes that fragment as the finished cache.

Suppose the GameItems folder yields axe_icon, exp_icon, a second exp_icon and then wait-pb, in that order. Today LoadIcon("wait-pb") throws at the third sprite. A second identical call finds a non-null dictionary with two entries, misses wait-pb, logs "sprite with name wait-pb is null" and returns null, and it keeps doing so for as long as the static field lives. The message sends whoever reads it looking for a missing sprite, although the sprite is in the folder and the real fault is a different name altogether.

With the new behaviour the same first call builds a dictionary of axe_icon, exp_icon and wait-pb, logs one error saying that exp_icon is duplicated in Atlasses/GameItems/, and returns the wait-pb sprite. The second call is served from the dictionary and logs nothing. LoadIcon("exp_icon") returns the first of the two sprites in both calls.

The shop side has the same shape with its own dictionary. If Atlasses/ShopIcons holds two sprites of one name, whichever lookup comes first throws, and a later LoadShopSprite("trader_reward_icon") returns null if that sprite happened to sit after the clash. The trading view asks for exactly that name, and the waiting pop-up asks the other cache for wait-pb, so the victims are ordinary screens that have nothing to do with the clashing art.

I want the fix to cover both halves. Moving the assignment after the loop would stop the fragment from being published, but then every lookup would reload the folder and throw again, which is arguably worse for the player. Tolerating the duplicate alone would cure the known cause, yet any other failure during loading would still leave a partial dictionary in place. So the dictionary is built completely in a local variable, and the static field receives it only when the build returns. If the build does throw for some other reason, the field stays null and the next call tries afresh.

For the clash itself I keep the first sprite and skip the later one. Writing through the indexer would be shorter, but it would let the last sprite win silently and hide the art mistake. First-wins also matches what a lookup after the failed load returns today for the clashing name, since the first copy is the one that got in before Add threw. The error goes through Debug.LogError like the missing-name messages, and it names the sprite and the folder so that the clash can be found. It appears once per extra copy while the cache is being built, not on every lookup.

The filling logic moves into one private static method that takes the folder path, because the same correction is needed in three places and the two LoadIcon fills are already word for word the same. It uses the generic Resources.LoadAll, as the shop method already does, instead of the typeof form followed by a cast; both ask for sprites from the same path. That leaves nothing here that needs System.Linq, so the using directive goes. I check ContainsKey before Add instead of using TryAdd, which some older Unity scripting profiles lack.

For callers, folders without clashes behave as before: the same sprites under the same names, the same error text and null for an unknown name, and the same signatures. The only visible difference is in the clash case, where an exception becomes a logged error and a usable result. The comment that warns about Add throwing would no longer be true, so it has to change, and the header should state the rule for clashes. If a subclass fills the shared dictionary by itself in an override, that code would still need checking for the same pattern.

A test needs a Resources folder with two sprites of one name plus another sprite that loads after them. It should pin down that the first lookup of the later sprite does not throw and returns it, that the clashing name resolves to the first copy, that exactly one duplicate error is logged across several lookups, and that an unknown name still logs and returns null. Since the caches are static, such a test has to reset them or run in a fresh domain.

@@ -3,10 +3,10 @@
  * adds rarity, stack size and icon lookup. Icons come from two lazily filled static caches keyed
  * by sprite name. One cache holds the GameItems atlas folder and is shared by both LoadIcon
  * overloads; the other holds shop icons. Each cache is built from Resources on first use and then
- * served from memory. A missing name logs an error and returns null.
+ * served from memory. If two sprites in a folder share a name, the first one loaded is kept and
+ * the clash is logged as an error. A missing name logs an error and returns null.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace ConcreteSharedLogic.src.Items
@@ -53,16 +53,9 @@
 
         public virtual Sprite LoadIcon()
         {
-            // Filled once on first call. Dictionary.Add throws if two loaded sprites share a name.
+            // Filled once on first call. The field is set only when the whole folder has been read.
             if (_sprites == null)
-            {
-                _sprites = new Dictionary<string, Sprite>();
-
-                var sprites = Resources.LoadAll("Atlasses/GameItems/", typeof(Sprite)).Cast<Sprite>();
-
-                foreach (var sprite in sprites)
-                    _sprites.Add(sprite.name, sprite);
-            }
+                _sprites = BuildSpriteCache("Atlasses/GameItems/");
 
             // The instance key is Id plus "_icon". Subclasses may override this virtual method.
             var name = Id + "_icon";
@@ -98,15 +91,7 @@
             // Separate cache loaded from Atlasses/ShopIcons. Callers pass the full sprite name,
             // with no suffix added.
             if (_shopSprites == null)
-            {
-                _shopSprites = new Dictionary<string, Sprite>();
-
-                Sprite[] loadedSprites = Resources.LoadAll<Sprite>("Atlasses/ShopIcons");
-                foreach (Sprite loadedSprite in loadedSprites)
-                {
-                    _shopSprites.Add(loadedSprite.name, loadedSprite);
-                }
-            }
+                _shopSprites = BuildSpriteCache("Atlasses/ShopIcons");
 
             if (_shopSprites.ContainsKey(name))
                 return _shopSprites[name];
@@ -119,14 +104,7 @@
         public static Sprite LoadIcon(string name)
         {
             if (_sprites == null)
-            {
-                _sprites = new Dictionary<string, Sprite>();
-
-                var sprites = Resources.LoadAll("Atlasses/GameItems/", typeof(Sprite)).Cast<Sprite>();
-
-                foreach (var sprite in sprites)
-                    _sprites.Add(sprite.name, sprite);
-            }
+                _sprites = BuildSpriteCache("Atlasses/GameItems/");
 
             if (_sprites.ContainsKey(name))
                 return _sprites[name];
@@ -134,6 +112,29 @@
             Debug.LogError($"sprite with name {name} is null");
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the complete name-to-sprite map for one Resources folder. Callers store it only
+        /// once it is returned, so a failure here never leaves a partly filled cache behind.
+        /// Example: two sprites named "axe_icon" give one entry, the first loaded, and one error.
+        /// </summary>
+        private static Dictionary<string, Sprite> BuildSpriteCache(string path)
+        {
+            var cache = new Dictionary<string, Sprite>();
+
+            foreach (var sprite in Resources.LoadAll<Sprite>(path))
+            {
+                if (cache.ContainsKey(sprite.name))
+                {
+                    Debug.LogError($"sprite with name {sprite.name} is duplicated in {path}");
+                    continue;
+                }
+
+                cache.Add(sprite.name, sprite);
+            }
+
+            return cache;
         }
 
         /// <summary>
